On the reputation screen, a player who pages away to look at other levels can only get back to their own by clicking an arrow once per page and watching a flip each time. Meanwhile the info text follows whichever level sits in the player's slot position on the page shown, so it is easy to lose track of where one stands. Offer an optional button that goes straight back to the page with the player's level in a single flip. It should appear only when another page is showing, and screens without the button must keep working as they do now.

The screen opens on the player's own page because ShowMyRepLevel sets currPage from the level, but after that the only navigation wired up is the pair of arrows. PageDown moves one page and stops at the last one, and the left arrow is its counterpart. Unless a change to rep_level or last_rep_level reruns ShowMyRepLevel, nothing leads back to the starting page other than repeating those steps, and each step costs its own flip.

The selection makes this more awkward than plain distance. ShowPage selects the slot at the current level's position on whatever page is displayed, and the info text follows it. A level 8 player sits in the third slot of page 1, counting pages from zero. On page 4 the third slot is level 23, so the highlighted slot and its text describe a level that is not the player's. Going home is what makes the two agree again, so it deserves a direct route.

I considered changing the selection so that it only happens on the home page. That would alter what the info panel shows while browsing, and ReputationUIItem writes its text through ReputationUI.singleton.infoPanel, so the effect would reach beyond navigation. A way back solves the navigation problem and leaves that behaviour alone.

Another candidate is a third entry in the info panel, next to return and upgrade. Buttons there are handled by index and need an icon texture, and I would have to check how the panel lays out a third one. A GameObject field beside leftArrow and rightArrow fits better: it is assigned the same way, and its click is wired through CButton like the arrows and the salary button. I call it myLevelBtn.

The field has to be optional. Existing scene setups presumably have no such object, and an unguarded GetComponent on it would break the setup before the salary button is wired. So both places that touch myLevelBtn check for null, and a screen that leaves it unset keeps the arrows as its only navigation. The feature therefore becomes visible only once someone places a button and assigns it, which is a follow-up in the editor.

The central question is what counts as the player's page, and it now has two more readers: the click and the button's visibility. Today the answer is the bare division lv / PAGE_SIZE in ShowMyRepLevel. I put it in GetMyPage and let ShowMyRepLevel use that too, so the page the screen opens on and the page the button returns to cannot drift apart. The remainder test in ShowMyRepLevel still needs lv, so that variable stays.

GetMyPage also has to respect the last page. With a maximum of 32 levels, the last page index is 32 / 5 - 1, which is 5, while a level 32 player gets 31 / 5, which is 6. ShowPage already pulls an oversized page back to the last one. Comparing against the raw 6 would leave the button on screen for good, since page 6 is never reached. Taking the smaller of the two gives 5, and the button hides there. Level 32 still has no slot of its own in that setup, because page 5 ends at level 30; that limit exists already and I am not widening the task to cover it.

The last-page formula appears in both ShowPage and PageDown, and GetMyPage would be a third copy. I move it into GetMaxPage and have all three use it. The arithmetic is the same, so the arrows keep their bounds. At the low end, level 0 gives -1 / 5, which C# truncates to 0, so such a player's home is the first page, as it is today.

For the jump itself I follow the order the arrows use: set currPage first, then start _SetEffect, which shows the page once the flip is over. The direction comes from comparing the target with the current page before overwriting it. Take level 8 with a maximum of 30, browsing page 4. Under the present lines the way home is three left clicks and three flips, through pages 3 and 2 to 1. With PageToMyLevel, one click sets currPage to 1 and runs a single backward flip. A level 17 player on page 0 has home page 3 and gets one forward flip instead of three.

A jump passes through _SetEffect once, so whatever happens per flip happens once, not once for every page crossed. I think that is right, since the player sees a single turn. Clicking again while the flip is running is harmless: currPage already equals the target, so PageToMyLevel returns without starting a second animation. If an arrow is clicked mid-flip, currPage moves on from the home page just as it does with two quick arrow clicks.

Visibility belongs in ShowPage, next to the arrow sprites, because that is where the displayed page is settled. The button is active exactly when currPage differs from GetMyPage. On opening, ShowPage may run only after a flip, so during setup I hide the button straight after wiring its click; otherwise it could flash up on the home page. If a level change brings ShowMyRepLevel round again, currPage is reset to the home page and the next ShowPage hides the button as well.

Tests should pin down the page arithmetic and the visibility. With a maximum of 30, levels 0, 1 and 5 belong to page 0, level 6 to page 1 and level 30 to page 5; with a maximum of 32, level 32 belongs to page 5. The button should be hidden on the home page, shown one page either side, and hidden again after a jump. A jump from a later page should flip backward and from an earlier page forward, a second click during the flip should do nothing, and a screen with myLevelBtn unset should open and page through without errors.

@@ -58,6 +58,12 @@
     //右箭头
     public GameObject rightArrow;
 
+    /// <summary>
+    /// Optional button that turns straight back to the page of the player's own level. When it is
+    /// left unset, the arrows are the only way to change page.
+    /// </summary>
+    public GameObject myLevelBtn;
+
     //返回
     public Texture returnIcon;
 
@@ -138,6 +144,17 @@
                     {
                         PageDown();
                     };
+
+                if (myLevelBtn != null)
+                {
+                    myLevelBtn.GetComponent<CButton>().ClickHandler +=
+                        delegate(GameObject sender)
+                        {
+                            PageToMyLevel();
+                        };
+                    // Hidden until ShowPage finds that another page is showing.
+                    myLevelBtn.SetActive(false);
+                }
 
                 salaryBtn.GetComponent<CButton>().ClickHandler +=
                     delegate(GameObject sender)
@@ -226,7 +243,7 @@
         // once. Level 0 gives lv -1; integer division truncates that to page 0 with remainder -1,
         // also shown at once.
         int lv = Logic.ReputationM.GetReputationLevel() - 1;
-        currPage = lv / PAGE_SIZE;
+        currPage = GetMyPage();
         if (lv % PAGE_SIZE == 0)
         {
             SoundPlay.Play("ef_btn_002", false, false);
@@ -484,8 +501,7 @@
     /// <param name="page">页数，以0开始</param>
     private void ShowPage(int page, bool isDown, bool isChangeIcon)
     {
-        // Last zero-based page index; a max level of 30 gives 30/5 - 1 = 5.
-        int maxPage = Logic.ReputationM.GetReputationMaxLevel() / PAGE_SIZE - 1;
+        int maxPage = GetMaxPage();
         if (page > maxPage)
         {
             page = maxPage;
@@ -529,6 +545,12 @@
             rightArrow.GetComponent<UISprite>().spriteName = "翻页2";
         }
 
+        // The way back is offered only while the player's own page is not the one showing.
+        if (myLevelBtn != null)
+        {
+            myLevelBtn.SetActive(currPage != GetMyPage());
+        }
+
         // Selects the slot at the current level's position on whatever page is shown, so the info
         // text follows that slot's level.
         ShowCurLevel();
@@ -573,10 +595,48 @@
         Coroutine.DispatchService(_SetEffect(false, true), gameObject);
     }
 
+    /// <summary>
+    /// Last zero-based page index; a max level of 30 gives 30/5 - 1 = 5.
+    /// </summary>
+    private int GetMaxPage()
+    {
+        return Logic.ReputationM.GetReputationMaxLevel() / PAGE_SIZE - 1;
+    }
+
+    /// <summary>
+    /// Zero-based page of the player's own level, never past the last page. Level 8 gives page 1;
+    /// level 0 gives page 0, because integer division truncates -1/5 to 0.
+    /// </summary>
+    private int GetMyPage()
+    {
+        int myPage = (Logic.ReputationM.GetReputationLevel() - 1) / PAGE_SIZE;
+        // With a max level of 32 the last page is 5, while level 32 alone would give page 6.
+        return Mathf.Min(myPage, GetMaxPage());
+    }
+
+    /// <summary>
+    /// Turns to the page of the player's own level with a single flip, however many pages lie
+    /// between.
+    /// </summary>
+    private void PageToMyLevel()
+    {
+        int myPage = GetMyPage();
+        // Also ignores a second click during the flip, when currPage already holds the target.
+        if (currPage == myPage)
+        {
+            return;
+        }
+
+        // The direction has to be read before currPage is overwritten.
+        bool isDown = myPage > currPage;
+        currPage = myPage;
+        Coroutine.DispatchService(_SetEffect(isDown, true), gameObject);
+    }
+
     private void PageDown()
     {
         // Same last-page bound as ShowPage.
-        int maxPage = Logic.ReputationM.GetReputationMaxLevel() / PAGE_SIZE - 1;
+        int maxPage = GetMaxPage();
         if (currPage >= maxPage)
         {
             return;
